The call view cannot cope with more than one remote participant. Every remote user is drawn into the same remote panel. A second user whose video arrives simply takes the panel over while the first stays subscribed. When either of them then turns video off, the placeholder comes back over the pane even though the other user is still streaming underneath it.

The view should show one remote user at a time. Others whose video is on should wait their turn. When the shown user stops, the next one should take over, and the placeholder should return only when nobody is left. There should also be a way to move to the next remote user: right-clicking the remote video.

Today onUserVideoAvailable handles every remote user the same way. When video becomes available, and the render mode is the window-handle one, it takes remoteVideoPanel.Handle, sets the fill mode for that userId, calls startRemoteView with that handle, and hides the placeholder of the pane holding the remote panel. That placeholder is pb_big for iDisplayFlag 0 and pb_small for 1. When video goes away, it calls stopRemoteView for the user and makes the same placeholder visible again. Nothing records which user is actually being drawn, so the method acts as if there is only ever one.

Consider two users, A and B. A's video arrives: startRemoteView(A, handle) runs and, with iDisplayFlag 0, pb_big is hidden. B's video arrives: startRemoteView(B, handle) runs on the very same handle. B now competes with A for one window while A stays subscribed, which costs bandwidth for nothing. Then A turns video off: stopRemoteView(A) runs and pb_big becomes visible. B is still rendering, but the placeholder now sits over B's picture, so the pane looks empty until B leaves and comes back. The main form also routes a remote user leaving the room through onUserVideoAvailable(userId, false), so the same false placeholder appears whenever any one of several participants leaves.

The fix needs two pieces of state. The first is the list of remote users whose video is currently on, in arrival order. The second is the one user who is being rendered. I keep them as a List<string> and a nullable string id. System.Collections.Generic is already imported, so no new using is required. The list exists so that, when the shown user stops, I know who is next. The shown id is what lets a stop notification for a waiting user be told apart from one for the user on screen.

With that state, the "available" branch adds the user to the list if it is not already there. It starts rendering only when nobody is shown yet. A newcomer who arrives while someone else is on screen waits and gets no view. This avoids the second startRemoteView on the shared handle. A repeated "available" for the user already on screen also does nothing now, instead of restarting the view.

The "unavailable" branch removes the user from the list first. If that user was only waiting, nothing else happens: no view was ever started for them, and the placeholder must not be touched. If the user was the shown one, stopRemoteView runs as before and the shown id is cleared. Then either the first remaining user in the list is started, or, if the list is empty, the placeholder comes back. The existing Chinese comment about the stop and the English one about bringing the placeholder back still describe those two steps, so I keep them.

Starting a user now happens in three situations: first arrival, takeover after the shown user stops, and the right-click. So I move it into one private method. That method records the id as shown and then, only in window-handle mode, sets the fill mode, calls startRemoteView on remoteVideoPanel's handle, and hides the remote placeholder. Keeping the mRenderMode check inside preserves today's behaviour for the other mode, where "available" does not start a view either.

Showing or hiding the remote placeholder likewise appears in more than one branch. It gets a small helper that picks pb_big when iDisplayFlag is 0 and pb_small when it is 1, with the same two cases the old code wrote out inline. I place it next to NoVideoHintChange, with the other placeholder logic. I leave the local-placeholder branches in onLocalFirstVideoFrame, synVideoState and btn_video_Click alone, because they are not part of this problem.

With the new lines, the same sequence goes like this. A arrives: the list is [A], A is shown, and pb_big is hidden. B arrives: the list is [A, B], A is still shown, and no call is made for B. A stops: the list is [B], stopRemoteView(A) runs, then startRemoteView(B, handle) runs and pb_big stays hidden. Only when B also stops does the list become empty, so stopRemoteView(B) runs and pb_big becomes visible. If B stops while A is still shown, the list drops to [A] and neither the SDK nor the placeholders are touched.

Waiting users need a way to be reached, otherwise the second participant is simply invisible. The only existing gestures are double-clicks, and both are taken. On the panel in the big pane a double-click toggles the toolbar, and on the panel in the small pane it swaps the panes. The toolbar buttons come from the designer, and I do not want to add one there. So I subscribe a MouseClick handler on remoteVideoPanel where uiInit creates it, next to the existing double-click subscription. Because the panel is created only once, the subscription is made once as well. The handler reacts only to the right button. It ignores the click when fewer than two users are in the list. Otherwise it finds the shown user's index, takes the next entry modulo the count, stops the shown view and starts the next one. IndexOf returns -1 for a null id, which lands on index 0, so the wrap-around needs no special case.

A left double-click is unaffected because the handler returns for any button other than the right one. A right double-click would advance once through the MouseClick and still run the existing double-click handler, since that handler does not look at the button. I accept that rather than change what double-clicks do today. The right-click works in either pane, because remoteVideoPanel is the same panel whichever pane holds it. The placeholder helper reads iDisplayFlag at the moment it runs, so it always targets the pane the remote panel is in after any swap.

Lifecycle has to reset this state too. uiUnInit already calls stopAllRemoteView. After that, nobody is shown or waiting, so I clear the list and the shown id right after mTRTCCloud is set to null. uiInit promises to reset whatever the last call left behind, so it clears them as well, next to the iDisplayFlag and iScreenflag resets, and its summary gains a mention of the remote user list. Clearing in uiUnInit also means a right-click after teardown finds fewer than two users and never reaches the now-null cloud object.

Several comments become false and need mending. The onUserVideoAvailable summary currently says every remote user is rendered into the same panel, and it now has to describe the single shown user and the waiting list. The header block comment needs a sentence saying that one remote user is drawn at a time, that others wait in arrival order and take over in turn, and that a right-click moves to the next. I also reflow the double-click sentence that follows it. The public signatures the main form calls stay exactly as they are. onUserVideoAvailable, uiInit, uiUnInit and the rest keep their parameters.

A test should drive onUserVideoAvailable directly on the opened control. It should check the following. With A then B available, pb_big stays hidden after A goes away. pb_big becomes visible only after both are gone. An "unavailable" for a waiting user leaves the placeholder untouched. After uiUnInit and uiInit, a new "available" starts fresh rather than waiting behind a stale id. It is also worth repeating the first sequence with iDisplayFlag 1, after a swap, to confirm that pb_small is the placeholder that moves.

@@ -2,8 +2,11 @@
  * A WinForms user control that shows a two-pane call view: a large pane filling the control and a
  * 200x120 pane in its top-right corner, each holding a placeholder picture for when no video is
  * shown there. uiInit must run first: it takes the TRTC cloud object from DataManager and puts the
- * local video panel in the small pane and the remote one in the big pane. Double-clicking the
- * small pane swaps the two panels, double-clicking the big pane toggles the toolbar, and
+ * local video panel in the small pane and the remote one in the big pane. Only one remote user is
+ * drawn at a time: the others whose video is on wait in arrival order, the next one takes over
+ * when the shown user stops, and right-clicking the remote panel moves on to the next one.
+ * Double-clicking the small pane swaps the two panels, double-clicking the big pane toggles the
+ * toolbar, and
  * iDisplayFlag records the current arrangement so every placeholder update picks the right pane.
  * The toolbar buttons call the SDK and report the new state to whichever main form is set, while
  * the public syn methods let that form update the buttons without touching the SDK. uiUnInit
@@ -45,6 +48,18 @@
         /// </summary>
         private int iDisplayFlag = 0;       //显示视频画面哪个区域：0小画面区域，1大画面区域
 
+        /// <summary>
+        /// Remote users whose video is currently available, in the order their video arrived.
+        /// Only one of them, mRemoteShownUserId, is rendered into remoteVideoPanel at a time;
+        /// the rest wait here until the shown user stops or a right-click moves on to them.
+        /// </summary>
+        private List<string> mRemoteVideoUsers = new List<string>();
+
+        /// <summary>
+        /// User whose video remoteVideoPanel shows now, or null when no remote video is on.
+        /// </summary>
+        private string mRemoteShownUserId = null;
+
         //屏幕标志，默认右上角展示(1)，全屏展示(2)
         private int iScreenflag = 1;
         /// <summary>
@@ -118,8 +133,9 @@
         }
 
         /// <summary>
-        /// Resets to corner mode with local video in the small pane, and both buttons to their
-        /// unmuted labels, whatever state the last call left behind.
+        /// Resets to corner mode with local video in the small pane, both buttons to their
+        /// unmuted labels and the remote user list to empty, whatever state the last call left
+        /// behind.
         /// </summary>
         public void uiInit()
         {
@@ -127,6 +143,8 @@
 
             iDisplayFlag = 0;
             iScreenflag = 1;
+            mRemoteVideoUsers.Clear();
+            mRemoteShownUserId = null;
             btn_switchScreen.ImageOptions.Image = Resources.full_screen;
             btn_switchScreen.Text = "全屏";
 
@@ -144,6 +162,7 @@
                 remoteVideoPanel.Dock = System.Windows.Forms.DockStyle.Fill;
                 remoteVideoPanel.BackColor = Color.Black;
                 remoteVideoPanel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(RemoteVideoPanel_MouseDoubleClick);
+                remoteVideoPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(RemoteVideoPanel_MouseClick);
             }
 
             // The Tag, not the Text, is what the click handlers compare, so both must be set to
@@ -203,6 +222,10 @@
             }
 
             this.mTRTCCloud = null;
+
+            // stopAllRemoteView has ended every remote view, so nobody is shown or waiting now.
+            mRemoteVideoUsers.Clear();
+            mRemoteShownUserId = null;
         }
 
         
@@ -253,44 +276,67 @@
         }
 
         /// <summary>
-        /// Every remote user is rendered into the same remoteVideoPanel, and the placeholder hidden
-        /// or shown is the one in the pane holding that panel: pb_big for iDisplayFlag 0, pb_small
-        /// for 1.
+        /// Keeps a list of remote users whose video is on but renders only one of them into
+        /// remoteVideoPanel. A user arriving while another is shown waits in the list; when the
+        /// shown user stops, the first waiting user takes over, and the placeholder of the pane
+        /// holding remoteVideoPanel (pb_big for iDisplayFlag 0, pb_small for 1) comes back only
+        /// when nobody is left.
         /// </summary>
         public void onUserVideoAvailable(String userId, bool available)
         {
             if (available)
             {
-                if (mRenderMode == 1)
-                {
-                    IntPtr renderViewHandle = this.remoteVideoPanel.Handle;
-                    this.mTRTCCloud.setRemoteViewFillMode(userId, DataManager.GetInstance().videoFillMode);
-                    this.mTRTCCloud.startRemoteView(userId, renderViewHandle);
-
-                    if (iDisplayFlag == 0)
-                    {
-                        pb_big.Visible = false;
-                    }
-                    else if (iDisplayFlag == 1)
-                    {
-                        pb_small.Visible = false;
-                    }
+                if (!mRemoteVideoUsers.Contains(userId))
+                {
+                    mRemoteVideoUsers.Add(userId);
+                }
+
+                // Someone else already on screen keeps the shared panel; the newcomer waits.
+                if (mRemoteShownUserId == null)
+                {
+                    showRemoteUser(userId);
                 }
             }
             else
             {
+                mRemoteVideoUsers.Remove(userId);
+
+                // A waiting user was never given a view, so there is nothing to stop for it.
+                if (userId != mRemoteShownUserId)
+                    return;
+
                 //收到 stop video 的时候会自动关闭播放窗口
                 this.mTRTCCloud.stopRemoteView(userId);
-
-                // Brings the placeholder back over the now-empty remote pane.
-                if (iDisplayFlag == 0)
-                {
-                    pb_big.Visible = true;
-                }
-                else if (iDisplayFlag == 1)
-                {
-                    pb_small.Visible = true;
-                }
+                mRemoteShownUserId = null;
+
+                if (mRemoteVideoUsers.Count > 0)
+                {
+                    showRemoteUser(mRemoteVideoUsers[0]);
+                }
+                else
+                {
+                    // Brings the placeholder back over the now-empty remote pane.
+                    setRemoteHintVisible(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes userId the shown remote user: with window-handle rendering its view goes into
+        /// remoteVideoPanel and the placeholder over that panel is hidden. Callers stop the
+        /// previously shown user first, since every remote view shares the one panel.
+        /// </summary>
+        private void showRemoteUser(String userId)
+        {
+            mRemoteShownUserId = userId;
+
+            if (mRenderMode == 1)
+            {
+                IntPtr renderViewHandle = this.remoteVideoPanel.Handle;
+                this.mTRTCCloud.setRemoteViewFillMode(userId, DataManager.GetInstance().videoFillMode);
+                this.mTRTCCloud.startRemoteView(userId, renderViewHandle);
+
+                setRemoteHintVisible(false);
             }
         }
 
@@ -357,6 +403,30 @@
         }
 
         /// <summary>
+        /// Right-clicking the remote panel, in either pane, moves on to the next remote user whose
+        /// video is on, wrapping from the last back to the first. With fewer than two such users
+        /// there is nobody to move to and the click is ignored.
+        /// </summary>
+        private void RemoteVideoPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            if (mRemoteVideoUsers.Count < 2)
+                return;
+
+            int index = mRemoteVideoUsers.IndexOf(mRemoteShownUserId);
+            String nextUserId = mRemoteVideoUsers[(index + 1) % mRemoteVideoUsers.Count];
+
+            if (mRemoteShownUserId != null)
+            {
+                this.mTRTCCloud.stopRemoteView(mRemoteShownUserId);
+            }
+
+            showRemoteUser(nextUserId);
+        }
+
+        /// <summary>
         /// Toolbar is hidden or shown in the big pane only, so a full-size video can be viewed
         /// without it.
         /// </summary>
@@ -369,6 +439,22 @@
             else
             {
                 sp_toolbar.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the placeholder of the pane that holds remoteVideoPanel: pb_big while
+        /// iDisplayFlag is 0, pb_small while it is 1.
+        /// </summary>
+        private void setRemoteHintVisible(bool visible)
+        {
+            if (iDisplayFlag == 0)
+            {
+                pb_big.Visible = visible;
+            }
+            else if (iDisplayFlag == 1)
+            {
+                pb_small.Visible = visible;
             }
         }
 
